A session carries two ids, one for the main server and one for the POS, and each is stamped with the time of day. Today each generator reads the clock for itself, so two ids made for the same session can carry different seconds, and nobody can ask for an id for a known moment. Let the caller supply the moment for either id, and allow a session to be started from a terminal number, a check id and one moment, with both ids and the check id filled in. Existing calls must keep producing the same ids.

Both generators build their result the same way at the front. They turn the terminal number into text, keep at most its last two digits, and put the time of day behind it as HHmmss. GenerateTransactionId goes on to enforce its eight characters, while GeneratePOSTransactionId appends the check id brought to ten digits.

The weakness is where the time comes from. Each method calls DateTime.Now itself, and neither takes anything but numbers. Two calls made back to back are two clock readings, and nothing ties them together. Most of the time they fall in the same second and nobody notices, but nothing guarantees it.

That is a real pattern in this program: the loyalty session code generates the POS id and then the transaction id for the same terminal. Take terminal 123 and check 42, with the first call landing at the end of 14:05:09 and the second just after 14:05:10 begins. The present lines give "231405090000000042" for the POS and "23140510" for the server. The ids belong to one session yet disagree on the second, so anyone matching them by their shared front part is misled.

With the moment passed in, both calls work from 14:05:09 and give "231405090000000042" and "23140509". The first eight characters of the POS id are then exactly the server id. For terminal 5 at the same moment the POS id is "51405090000000042" and the server id is "05140509". There the server id has a padding zero that the POS id lacks, so the time agrees but the texts do not line up character for character. That difference follows from the two documented formats, and I leave it alone.

The simplest shape is an overload of each generator that takes a DateTime, with the existing signature passing DateTime.Now to it. Existing callers compile as before and still get an id stamped with the current time. I considered an optional parameter instead, but DateTime.Now is not a compile-time constant, so it would need a nullable or a sentinel value, and it would change the signature that already compiled callers bind to. An overload avoids both.

Another option is one method that returns both ids together. It would solve the pairing but not let anyone ask for a single id at a known moment, and it would need a small type or out parameters to carry the pair. SessionData already holds both ids, so it is the natural carrier. I therefore add a constructor taking the terminal number, the check id and the time. It generates both ids from that one value and hands them to the existing two-string constructor, so LastProcessTransactionID ends up as an empty string just as it does there, along with anything else that constructor sets up.

The new constructor also sets CheckId. The check id is already an argument, it is baked into the POS id, and leaving the property at zero would give a session whose POS id names a check its own property does not. The loyalty session code sets CheckId on the session separately, and that assignment stays harmless whichever constructor is used.

Once the two ids are meant to agree, the terminal and time part should not be spelled out twice. If someone later touched the digit rule or the time format in one method only, the ids would drift apart again even with a shared moment. I move that part into a private helper, BuildIdPrefix, which both timed overloads call. The rule itself is carried over as it stands: text longer than two characters is cut to its last two, and anything shorter is used as it is. So terminal 123 gives "23" and terminal 5 gives "5", as now, and a single digit is not padded inside the helper, because that would lengthen the POS ids of one-digit terminals.

The time is formatted exactly as given. I do not convert between UTC and local time, because the present ids carry the local time of day and a silent conversion could surprise a caller who has already chosen a value. The parameter comments say that local time is expected. A caller passing DateTime.UtcNow gets an id stamped in UTC, which is the caller's decision. Fractions of a second and the date play no part, since only HHmmss is used.

This does not make ids unique, and I do not want it to look as if it does. The comment on the transaction id already says that ids repeat across days and within the same second, and that stays true. Passing the same moment twice for the same terminal now yields the same server id on purpose. Callers who need a fresh id have to supply a fresh moment, or use the signature without one. The check id part is untouched too, including the noted behaviour for a negative check id.

Tests become much simpler, because results no longer depend on when they run. The examples in the comments can be asserted directly: terminal 123 at 14:05:09 must give "23140509", terminal 5 must give "05140509", and terminal 7 at 09:30:00 with check 42 must give "70930000000000042". A test of the constructor should pass one moment and check TransactionID, POSTransactionID and CheckId, and that LastProcessTransactionID is empty. A terminal number of exactly two digits is worth a case as well, since it sits on the edge of the cut and must come through whole.

No property is added, so the data a session holds keeps its shape, and the formats of both ids are the same as today. Code that generates the ids in two separate calls still has the old gap until it passes a shared moment or uses the new constructor. Moving those callers over is a separate step, and each of them probably needs only a small change.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Initialize a session for a check. Both ids are generated from the same time, so they
+        /// always carry the same second.
+        /// </summary>
+        /// <param name="termNum">Terminal number</param>
+        /// <param name="checkId">Check the session belongs to</param>
+        /// <param name="time">Local time to stamp both ids with</param>
+        public SessionData(int termNum, int checkId, DateTime time)
+            : this(GenerateTransactionId(termNum, time), GeneratePOSTransactionId(termNum, checkId, time))
+        {
+            CheckId                     = checkId;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="copy"></param>
@@ -73,21 +86,25 @@
         #endregion
 
         /// <summary>
+        /// Generates a transaction id stamped with the current time.
+        /// </summary>
+        /// <param name="termNum">Terminal number</param>
+        public static string GenerateTransactionId(int termNum)
+        {
+            return GenerateTransactionId(termNum, DateTime.Now);
+        }
+
+        /// <summary>
         /// Result is always 8 chars: up to the last 2 terminal digits followed by HHmmss. For
         /// example, terminal 123 at 14:05:09 gives "23140509", and terminal 5 gives "05140509"
         /// after padding. Ids repeat across days and within the same second.
         /// </summary>
-        public static string GenerateTransactionId(int termNum)
+        /// <param name="termNum">Terminal number</param>
+        /// <param name="time">Local time to stamp the id with</param>
+        public static string GenerateTransactionId(int termNum, DateTime time)
         {
 			// Generated TransactionId should be 8 chars only
-            string termIdString = Convert.ToString(termNum);
-            string timeString = DateTime.Now.ToString("HHmmss");
-
-            //Take at most the last two digits of the terminal number
-            if (termIdString.Length > 2)
-                termIdString = termIdString.Substring(termIdString.Length - 2);
-			
-			string combined = termIdString + timeString;
+			string combined = BuildIdPrefix(termNum, time);
 
 			//Final check and enforce the 8-char limit
 			string retTransId = combined;
@@ -100,18 +117,26 @@
         }
 
         /// <summary>
+        /// Generates a POS transaction id stamped with the current time.
+        /// </summary>
+        /// <param name="termNum">Terminal number</param>
+        /// <param name="checkId">Check the id is generated for</param>
+        public static string GeneratePOSTransactionId(int termNum, int checkId)
+        {
+            return GeneratePOSTransactionId(termNum, checkId, DateTime.Now);
+        }
+
+        /// <summary>
         /// Terminal digits (1 or 2), HHmmss, then the check id padded to 10 digits. For example,
         /// terminal 7, 09:30:00, check 42 gives "70930000000000042" (17 chars), so the length is
         /// not fixed.
         /// </summary>
-        public static string GeneratePOSTransactionId(int termNum, int checkId)
+        /// <param name="termNum">Terminal number</param>
+        /// <param name="checkId">Check the id is generated for</param>
+        /// <param name="time">Local time to stamp the id with</param>
+        public static string GeneratePOSTransactionId(int termNum, int checkId, DateTime time)
         {
-            string termIdString = Convert.ToString(termNum);
-            string timeString = DateTime.Now.ToString("HHmmss");
-
-            //Take at most the last two digits of the terminal number
-            if (termIdString.Length > 2)
-                termIdString = termIdString.Substring(termIdString.Length - 2);
+            string prefix = BuildIdPrefix(termNum, time);
 
             // Convert any check number > 10 digit down to 10 digits only, keeping the least significant digits
 			string checkIdString = Convert.ToString(checkId);
@@ -121,9 +146,24 @@
 			else
 				checkIdString = checkIdString.PadLeft(10, '0');
 
-            string combined = termIdString + timeString + checkIdString;
+            string combined = prefix + checkIdString;
 
             return combined;
         }
+
+        /// <summary>
+        /// Part shared by both kinds of id: terminal digits (at most 2, not padded) and HHmmss.
+        /// </summary>
+        private static string BuildIdPrefix(int termNum, DateTime time)
+        {
+            string termIdString = Convert.ToString(termNum);
+            string timeString = time.ToString("HHmmss");
+
+            //Take at most the last two digits of the terminal number
+            if (termIdString.Length > 2)
+                termIdString = termIdString.Substring(termIdString.Length - 2);
+
+            return termIdString + timeString;
+        }
     }
 }
